The spell test promises that a cast is refused for vocation, then level, then mana, but its cases would still pass if the checks ran in another order. The wrong-vocation case has plenty of level and mana, and the level case looks for a digit that the mana cost also contains. Make the test fail whenever that order is broken, so players keep getting the right refusal.

The test name and its comment both state an order: vocation, then level, then mana. An order only shows when a cast breaks more than one rule at once and the answer reveals which rule spoke. The present assertions do not manage that. The mage case casts at level 99 with 999 mana, so vocation is the only rule it breaks, and the comment's claim that vocation comes "first" rests on a call that would give the same refusal wherever the vocation check stood.

The level case is closer, since a level 2 knight with 0 mana breaks two rules. Its weakness is in the fixture. The spell needs level 3 and costs 30 mana, and the assertion only looks for "3". A mana refusal probably quotes the cost, and "30" contains "3". So if CanCast checked mana before level, this call could answer with the mana text and the assertion would still be satisfied.

I want the numbers in the fixture to be distinguishable, so I raise the cost of the knight spell to 45. For a caster with 0 mana, neither the cost, the amount held nor the shortfall contains a 3, so finding "3" points at the level. Matching the whole level message would also settle it, but it would tie the test to exact Spanish wording, while the existing assertions deliberately look for one telling fragment. The boundary cases have to move with the cost: 44 mana is refused and 45 is enough, the same one-below and exactly-enough pair that 29 and 30 form today.

For vocation I keep the call with level 99 and 999 mana, because it shows that vocation alone is enough to refuse, and I add a mage at level 2 with 0 mana, who breaks all three rules. With the right order the answer names the knight; if level or mana were checked earlier, the answer would be about that instead and "knight" should be absent. I also add a level 2 knight with 999 mana, so that the level refusal is seen on its own as well as ahead of the mana one. Taking a CanCast that tests mana first as an example, the level 2 knight with 0 mana probably gets a text with 30 in it today and passes; with the new cost the text would carry 45 and the test fails, as it should.

The second spell stays as it is, with no vocations listed and a cost of 20, and so does its check with Vocation.None. The comment above the fixture needs the new cost and the reason for it, otherwise someone could later round it back to 30 and blunt the test again. The spell rules themselves are not touched. I expect them to follow the order already, since the test name states it, but the mage who fails everything is the case that will actually confirm it.

@@ -147,11 +147,12 @@
     [Fact]
     public void SpellsAreFoundByTheirWordsAndRefusedForVocationThenLevelThenMana()
     {
-        // The first spell is knight-only, needing level 3 and 30 mana. The second lists no
-        // vocations, so anyone can cast it, even Vocation.None.
+        // The first spell is knight-only, needing level 3 and 45 mana. The cost has no digit 3, so
+        // a refusal that mentions 3 can only be about the level. The second lists no vocations, so
+        // anyone can cast it, even Vocation.None.
         GameData.Load(DataDir(("spells.json", """
             [
-              { "words": "ira ferro", "name": "Golpe giratorio", "level": 3, "mana": 30, "vocations": ["knight"] },
+              { "words": "ira ferro", "name": "Golpe giratorio", "level": 3, "mana": 45, "vocations": ["knight"] },
               { "words": "lux sana", "name": "Curación ligera", "level": 1, "mana": 20, "effect": "heal", "base": 20, "variation": 10 }
             ]
             """)));
@@ -160,12 +161,18 @@
         SpellDef whirl = Spells.Find("  Ira Ferro ");
         Assert.Equal("Golpe giratorio", whirl.Name);
 
-        // Checks run in order: vocation first (refused even with level 99 and 999 mana), then
-        // level (the message names 3), then mana. Exactly 30 mana is enough.
+        // Vocation comes first: it is enough to refuse a mage with level 99 and 999 mana, and it
+        // is still the reason given when level and mana fall short too.
         Assert.Contains("knight", Spells.CanCast(whirl, 99, Vocation.Mage, 999), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("knight", Spells.CanCast(whirl, 2, Vocation.Mage, 0), StringComparison.OrdinalIgnoreCase);
+
+        // Level comes next (the message names 3), whether or not there is mana for the spell.
+        Assert.Contains("3", Spells.CanCast(whirl, 2, Vocation.Knight, 999));
         Assert.Contains("3", Spells.CanCast(whirl, 2, Vocation.Knight, 0));
-        Assert.Contains("maná", Spells.CanCast(whirl, 3, Vocation.Knight, 29));
-        Assert.Null(Spells.CanCast(whirl, 3, Vocation.Knight, 30));
+
+        // Mana comes last. Exactly 45 is enough.
+        Assert.Contains("maná", Spells.CanCast(whirl, 3, Vocation.Knight, 44));
+        Assert.Null(Spells.CanCast(whirl, 3, Vocation.Knight, 45));
         Assert.Null(Spells.CanCast(Spells.Find("lux sana"), 1, Vocation.None, 20));
     }
 
